When the server turns down a guild notice, the edit popup stays open but its field has gone blank, so the player loses what they wrote and has to type it again. Pressing Confirm at that point can even submit an empty notice. After any answer that leaves the popup open, the player should find the submitted text back in the field, ready to correct. If they confirm the very same text the server has just refused as banned, they should see the same message again without another trip to the server. Opening the popup afresh starts clean.

The trouble starts in RequestGuildNotice. Just before the request goes out, the method sets _Input.label.text to an empty string, and the comment above that line admits the result: if the server returns an error, the popup stays open with an empty label. Nothing in the response handler puts the text back. The ban_nick case shows a message and breaks, and by then the player's sentence is gone from view.

This is worse than retyping. The summary on SetInitText says that RequestGuildNotice reads the label text rather than the input value. So after a refusal the next Confirm works from the blanked label, not from whatever the input still holds. Unless the input repaints its label in between, for instance because the player taps into it, that second press submits an empty notice, and a guild could lose its existing notice that way.

Take a notice "Join our raid badword" that the server answers with ban_nick. Today the label is empty when the message appears, and confirming again builds an empty string and sends it. With the change, the label and the input both hold "Join our raid badword" behind the message. Confirming it untouched shows the message once more and sends nothing. Changing it to "Join our raid tonight" no longer matches the refused text, so it goes to the server as usual.

The most obvious cure is to stop blanking the label. I decide against it because the blank field during a request is existing behaviour that somebody chose, and I have no reason to alter what the player sees while waiting. It would also leave the input showing the raw text, which can differ from what was actually submitted. Remembering the submitted string and putting it back when the answer arrives solves the complaint and leaves the waiting phase alone.

What I keep is the cleaned string, textWihoutNewLine, after the cut to 50 characters, not the raw label. That is the text the server judged, so it is the right one to hand back. It also makes the comparison with the next attempt exact, since both sides have gone through the same preparation. If the label somehow held 53 characters, the player gets the first 50 back, and confirming them again matches the refused text.

Putting the text back has to touch both the input value and the label. Only the label was blanked, so the input may still hold the same string, and assigning an equal value might not repaint anything. SetInitText already writes both for a related reason, so I move that pair of assignments into a small private method and use it from both places. The public method keeps its signature and still fills the field exactly as before.

I restore at the very top of ResponseGuildNotice, before GuildManager looks at the JSON. The alternative is to restore in each error branch, but that leaves a hole: when ResponseGuildJson returns false the handler does nothing at all, and the popup would probably sit there blank. One call up front covers that path, ban_nick and any unlisted error code. On success the text also returns for a moment, but the popup is closed right afterwards, so that costs nothing.

Unlisted errors still show no message. I know of no suitable string for them, and inventing a key for StringManager would be a guess. What improves is that the player keeps their text and can try again. The comment there currently says such an error leaves the popup open with no feedback, so I reword it to say that the text returns without a message.

Repeating the refusal locally applies only to ban_nick. That answer concerns the content of the notice, so the same content should meet the same fate. An unlisted error may be temporary, and resending the same text is then the sensible thing to do, so those are never remembered as refused. The message itself moves into one method, called both from the response and from the local check, so the two cannot drift apart.

State has to be reset when the popup is filled again. I know that the guild info area shows the popup and immediately calls SetInitText with the player's current notice, so that method is the natural point to forget both strings. Whether Show reuses an instance or builds a new one is something I need not settle: either way the popup begins with nothing sent and nothing refused.

Null carries the meaning "nothing sent" or "nothing refused", because an empty notice is a legitimate submission and must not be confused with either. The cleaned text is never null, so the comparison with a null refused text is always false and the first Confirm always goes out. Should an answer arrive after SetInitText has refilled the field, the remembered text is null, the fresh content is not overwritten, and a late ban_nick marks nothing as refused.

One more late arrival deserves care. If the popup is closed while a request is still running, the input may already be destroyed when the answer comes. The loading popup probably blocks that, but today's handler does not touch the input at all, and I don't want to introduce a failure there. The restoring method therefore returns early when the input is gone, and the rest of the handler carries on as it does now.

A test should submit a text, answer with ban_nick, and check that label and input value both hold the submitted text and that an unchanged Confirm produces the message with no second request. It should then alter one character and expect a request. An unknown error code should bring the text back, and the same text should still be sent on the next Confirm. Finally, calling SetInitText after a refusal and confirming the refused text should reach the server again, which proves the reset works.

@@ -3,7 +3,9 @@
  * the text to the server after turning line breaks into spaces. Cancel closes the popup. A
  * response with an error key shows the matching message. Two of those error messages exit the
  * guild scene when dismissed. A response with no error closes the popup and refreshes the guild
- * info area.
+ * info area. The label is blank while a request runs, and the answer puts the sent text back, so
+ * a refused notice can be corrected. Confirming a text that was just refused as banned repeats
+ * the message without asking the server again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
 	[SerializeField]
 	UIInput _Input;
+	#endregion
+
+	#region Notice State
+	// Text of the last request, kept while the label is blank so that the answer can put it back.
+	// Null when nothing has been sent since SetInitText.
+	string _SentNotice = null;
+
+	// Last text the server answered with "ban_nick". Null when nothing has been refused since
+	// SetInitText. An empty string is a real notice, so it does not stand for "none" here.
+	string _RefusedNotice = null;
 	#endregion
 
 	static Popup_GuildNotice ()
@@ -59,9 +71,20 @@
 
 	/// <summary>
 	/// Sets both the input value and the visible label, because RequestGuildNotice reads the label
-	/// text rather than the input value.
+	/// text rather than the input value. Also forgets what was sent or refused before, because a
+	/// new text starts a new round of editing.
 	/// </summary>
 	public void SetInitText (string text)
+	{
+		_SentNotice = null;
+		_RefusedNotice = null;
+
+		SetNoticeText (text);
+	}
+
+	// Only the label is blanked for a request, so the input value may already equal the text. The
+	// label is therefore always written as well.
+	void SetNoticeText (string text)
 	{
 		_Input.value = text;
 		_Input.label.text = text;
@@ -90,8 +113,16 @@
 			textWihoutNewLine = textWihoutNewLine.Substring(0, 50);
 		}
 
-		// The label is cleared before the request goes out, so if the server returns an error the
-		// popup stays open with an empty label.
+		// The server has just refused exactly this text, so the same message is shown again
+		// without another request. The label keeps its text.
+		if (textWihoutNewLine == _RefusedNotice) {
+			ShowRefusedMessage ();
+			return;
+		}
+
+		// The label is cleared before the request goes out. The sent text is kept, so that
+		// ResponseGuildNotice can put it back when the answer arrives.
+		_SentNotice = textWihoutNewLine;
 		_Input.label.text = string.Empty;
 
 		Dictionary<string, string> param = new Dictionary<string, string> ();
@@ -101,13 +132,18 @@
 
 	void ResponseGuildNotice (JSONNode json)
 	{
+		// Done first, so the text is back on every path that leaves the popup open.
+		RestoreSentNotice ();
+
 		if (SingleInstance<GuildManager>.Instance.ResponseGuildJson (json)) {
 			// Only the three listed error codes show a message. Any other error leaves the popup
-			// open with no feedback.
+			// open with the sent text back in the field but no message.
 			if (json ["error"] != null) {
 				switch ((string)json ["error"]) {
 				case "ban_nick":
-					PopupInstance<Popup_Message>.Show ().setPopupCencel (SingleInstance<StringManager>.Instance.getString ("GuildNickErrorBanName"));
+					// Remembered so that confirming the same text again does not go to the server.
+					_RefusedNotice = _SentNotice;
+					ShowRefusedMessage ();
 					break;
 
 				case "already_guild_drop":
@@ -128,5 +164,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the text of the last request back into the field. Does nothing if the popup was filled
+	/// anew since that request, or if its input is already destroyed when the answer arrives.
+	/// </summary>
+	void RestoreSentNotice ()
+	{
+		if (_SentNotice == null || _Input == null) {
+			return;
+		}
+
+		SetNoticeText (_SentNotice);
+	}
+
+	/// <summary>
+	/// Shows the message for a banned text, both for the server's answer and for a repeated try.
+	/// </summary>
+	void ShowRefusedMessage ()
+	{
+		PopupInstance<Popup_Message>.Show ().setPopupCencel (SingleInstance<StringManager>.Instance.getString ("GuildNickErrorBanName"));
+	}
 	#endregion
 }
